The closing form of the shift dialog accepts counted cash only as one amount. A cashier with a drawer full of notes and coins has to add it up elsewhere, and a slip in that sum is posted as a cash difference. Let the cashier enter how many of each lira note and coin there are, with Enter moving to the next, and have the counted amount follow. An unreadable count must block closing. The closing question should list the counted pieces. Typing the amount directly must still work and replaces any piece counts.

The closing form takes the counted cash through one box, `_sayilan`, and the `Sayilan` property is nothing more than `MoneyParsing.Parse(_sayilan.Text)`. Every text change in that box calls `FarkiGoster`, which refreshes the difference against expected cash. The form therefore knows the final number and nothing about how it came about.

Counting a drawer does not produce a number, it produces piles: so many two-hundreds, so many fifties, a handful of coins. The multiplication and addition happen on paper or a calculator, and only the result reaches the dialog. A mistake there looks exactly like missing or surplus money, and `KapatAsync` passes it on once the question is confirmed. The question itself is built by `KapanisSorusu` from the counted and the expected amount, so it gives the cashier nothing to check the piles against.

I want the form to do the arithmetic. Each denomination gets a small count box with its face value to the left and the resulting amount to the right, and the sum becomes the counted cash. The face values run from 200 down to 0.05 and are held as `decimal`, so multiplying coins by counts stays exact. They are labelled with `Para`, which the dialog already uses for money, so no new translated caption is needed; the texts live outside this class and a key without an entry would be worse than no caption.

One alternative is a separate counting window that returns a total. That hides the count from the difference band while the cashier works, and the band is the main reason to count here at all. Another is to make `_hareketler`'s kind of grid editable for the counts, but that grid is set up read-only for movements, and plain text boxes are enough for eleven numbers. I keep the panel in the form, between the counted amount and the band.

The delicate part is having two ways to say the same thing. If the sum were only written into `_sayilan` and parsed back, the result would depend on how the text is formatted and on how `MoneyParsing` reads it. So while the counts are in use, `Sayilan` answers with the computed total directly and the text is only what the cashier sees. When no count is entered, `Sayilan` parses the text exactly as it does today.

The other direction needs a rule too. If the cashier counts pieces and then types another amount into the box, the piles no longer explain the number. Keeping both would leave a breakdown in the closing question that contradicts the amount above it. The last thing typed wins: a differing amount clears the counts. An amount that parses to the same total leaves them alone, which also covers the money box probably rewriting its own text when it loses focus. That this rewriting parses back to the same value still has to be checked in the running control.

Since each side writes to the other, the change events would chase each other. A single flag, `_esitleniyor`, is set while the dialog itself fills in text, and both handlers return early when they see it. It is reset in a `finally`, so an exception in a setter cannot leave the form deaf to later typing. After the guarded write, `FarkiGoster` runs once explicitly, so the band is refreshed even when the text happens not to change.

Take a drawer with three 200 notes, two 50 notes and four 0.25 coins. Today the cashier has to arrive at 701 alone; typing 710 by mistake makes `Sayilan` 710, and nothing in the form hints at the slip. With the counts, the rows show 600, 100 and 1, `Sayilan` is 701, and the box reads 701,00 under a Turkish culture. The closing question then carries one line for each of those three denominations below its usual text.

Now take a bad entry, such as `3x` in the 200 box. Treating it as zero would quietly drop 600 from the count, which is the very error the feature is meant to prevent. `AdetCoz` returns null for it, the lifted addition makes the whole total null, the amount box is emptied and `Sayilan` becomes null. That is the state the form already knows as no amount, so OK is disabled and the band is hidden, while the row shows a question mark to point at the culprit. Signs and separators are refused in the same way, because the number style allows only digits and surrounding blanks.

An empty box is different from a bad one and counts as no pieces. If every box is empty the counts are not in use and the typed amount governs again; after the last count is erased the amount box is empty as well, so no old sum stays behind. A literal 0 does count as use, which gives a truly empty drawer a total of 0 and a valid close. In that case the breakdown has no lines and the question keeps its present text.

Speed matters when counting, so Enter in a count box moves to the next denomination and from the last one to the note. I mark the key as handled because the dialog has an OK button, and Enter would probably trigger it in the middle of the count. The focus at opening stays on the amount box, so a cashier who types the total works as before and the first count is a Tab away.

Space is the other practical limit. The rows wrap into columns 240 wide and sit in a `ScrollViewer` capped at 130, so the form grows by a bounded amount. How the whole form looks at its fixed size has to be judged on screen. The panel is built once in the constructor rather than in `KapatmaFormunuKur`, which keeps a second call to that method from doubling the rows.

Nothing changes for the server or for callers. `KapatAsync` still works from one `sayilan` value, and `KapanisSorusu` keeps its signature and text, because the breakdown is appended where the question is used. The main window reads `Z` and `KapananKasaId` after the dialog and calls the static `Ozet` and `KasaAdi`, none of which is involved. I deliberately do not put the breakdown into the note that goes with the closing, since that would change what is stored.

Tests can build the closing form through `KapatmaFormunuKur`, which is already internal, and reach a count box by face value through `KupurKutusu`. They should pin the 701 example, the `3x` entry giving null and disabling OK, recovery once it is corrected, and 0 as a valid count. They should also check that typing a different amount into `SayilanKutu` clears the counts while the same amount keeps them. With `KapanisOnayi` assigned, a test can read the question and confirm that it lists the pieces only when they were counted.

@@ -4,8 +4,11 @@
  * summary and builds the closing form through KapatmaFormunuKur. The OK button never closes the
  * dialog directly: Accepting cancels it and starts AcAsync or KapatAsync. Those methods set _bitti
  * and call Accept again only after their server write succeeds. _acik and _anlik are shared state
- * that choose the active form and feed the cash difference band.
+ * that choose the active form and feed the cash difference band. In the closing form the counted
+ * cash is either typed into _sayilan or added up from the counts per denomination; Sayilan answers
+ * for whichever of the two is in use.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,7 +23,8 @@
 /// <summary>
 /// Vardiya (Z raporu) diyaloğu. Açık vardiya varsa <b>kapatma formu</b>: Z'nin özeti
 /// ve kasa hareketleri gösterilir, <b>sayılan nakit</b> ile <b>beklenen nakit</b>
-/// karşılaştırılır. Açık vardiya yoksa <b>açılış formu</b>: kasa seçilir, açıklama girilir.
+/// karşılaştırılır. Sayılan nakit doğrudan yazılabilir ya da kupür adetlerinden toplanır.
+/// Açık vardiya yoksa <b>açılış formu</b>: kasa seçilir, açıklama girilir.
 /// </summary>
 public sealed class VardiyaDialog : ArkaOfisDialog
 {
@@ -41,6 +45,17 @@
         Height = 150,
     };
 
+    /// <summary>Kasada sayılan banknot ve madeni paralar, büyükten küçüğe.</summary>
+    static readonly decimal[] KupurDegerleri =
+        [200m, 100m, 50m, 20m, 10m, 5m, 1m, 0.50m, 0.25m, 0.10m, 0.05m];
+
+    /// <summary>Bir kupürün değeri, adet kutusu ve hesaplanan tutarı.</summary>
+    sealed record KupurSatiri(decimal Deger, TextBox Adet, TextBlock Tutar);
+
+    readonly List<KupurSatiri> _kupurler = [];
+    // The height is capped so the rows scroll inside the panel instead of stretching the form.
+    readonly ScrollViewer _kupurPaneli = new() { MaxHeight = 130 };
+
     /// <summary>
     /// Null means the opening form is active, and non-null means the closing form is active; the OK
     /// handler branches on this.
@@ -56,6 +71,21 @@
     /// Accepting handler instead of being cancelled again.
     /// </summary>
     bool _bitti;
+    /// <summary>
+    /// True while at least one denomination box holds text; the counted cash then comes from
+    /// _kupurToplami and not from the text of the amount box.
+    /// </summary>
+    bool _kupurSayimi;
+    /// <summary>
+    /// Sum of the denomination counts. Null when no count is entered or when one of them cannot be
+    /// read.
+    /// </summary>
+    decimal? _kupurToplami;
+    /// <summary>
+    /// Set while the dialog itself fills in the amount box or the count boxes, so that their change
+    /// handlers do not answer each other.
+    /// </summary>
+    bool _esitleniyor;
 
     public VardiyaDialog(Kabuk kabuk)
         : base(kabuk, "Vardiya.Baslik", 560, 640)
@@ -68,6 +98,8 @@
         _kasa.ItemsSource = kasalar;
         _kasa.DisplayMemberBinding = new Avalonia.Data.Binding(nameof(HesapOzeti.Ad));
         _kasa.SelectedIndex = kasalar.Count > 0 ? 0 : -1;
+
+        KupurPaneliniKur();
 
         Accepting += (_, e) =>
         {
@@ -137,16 +169,65 @@
             _ozet,
             _hareketler,
             Alan("Vardiya.SayilanNakit", _sayilan, zorunlu: true),
+            _kupurPaneli,
             _fark,
             Alan("Aski.Aciklama", _not));
         _sayilan.PropertyChanged += (_, e) =>
         {
-            if (e.Property == TextBox.TextProperty) FarkiGoster();
+            if (e.Property == TextBox.TextProperty) SayilanDegisti();
         };
         // Called once right away so OK is disabled whenever the box does not yet hold a parsable
         // amount.
         FarkiGoster();
         _sayilan.Focus();
+    }
+
+    /// <summary>Kupür panelini kurar: her kupür için değer, adet kutusu ve tutar.</summary>
+    void KupurPaneliniKur()
+    {
+        // The rows carry no caption: the face value on the left and the amount on the right show
+        // what the box between them is for.
+        var panel = new WrapPanel { Orientation = Orientation.Horizontal, ItemWidth = 240 };
+        foreach (var deger in KupurDegerleri)
+        {
+            var satir = new KupurSatiri(
+                deger,
+                new TextBox { Width = 64, MaxLength = 5 },
+                new TextBlock { VerticalAlignment = VerticalAlignment.Center });
+            var sira = _kupurler.Count;
+            _kupurler.Add(satir);
+            satir.Adet.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty) KupurlerDegisti();
+            };
+            satir.Adet.KeyDown += (_, e) =>
+            {
+                if (e.Key != Avalonia.Input.Key.Enter) return;
+                // Enter walks down the denominations and ends at the note. It is marked as handled
+                // so it does not press OK in the middle of a count.
+                e.Handled = true;
+                var sonraki = sira + 1 < _kupurler.Count ? _kupurler[sira + 1].Adet : _not;
+                sonraki.Focus();
+            };
+            panel.Children.Add(new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Margin = new Avalonia.Thickness(0, 2),
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = Para(deger),
+                        Width = 70,
+                        VerticalAlignment = VerticalAlignment.Center,
+                    },
+                    satir.Adet,
+                    satir.Tutar,
+                },
+            });
+        }
+        _kupurPaneli.Content = panel;
     }
 
     /// <summary>Z'nin özet satırları.</summary>
@@ -164,6 +245,17 @@
             $"{Loc.Get("Vardiya.BeklenenNakit")}: {ArkaOfisDialog.Para(z.BeklenenNakit)}");
     }
 
+    /// <summary>Sayılan kupürlerin dökümü; kupür sayılmadıysa boş metin.</summary>
+    string KupurDokumu()
+    {
+        if (!_kupurSayimi) return "";
+        // One line per denomination that is present; empty and zero counts are left out.
+        return string.Join("\n", _kupurler
+            .Select(k => (k.Deger, Adet: AdetCoz(k.Adet.Text) ?? 0))
+            .Where(k => k.Adet > 0)
+            .Select(k => $"{Para(k.Deger)} × {k.Adet} = {Para(k.Deger * k.Adet)}"));
+    }
+
     /// <summary>Kapanış onayı; atanmamışsa onay kutusu gösterilir.</summary>
     internal Func<string, string, Task<bool>>? KapanisOnayi { get; set; }
 
@@ -172,16 +264,85 @@
         ? Loc.Format("Vardiya.KapanisSoru", Para(sayilan), Para(b), FarkMetni(sayilan - b))
         : Loc.Format("Vardiya.KapanisSoruKisa", Para(sayilan));
 
-    /// <summary>Girilen sayılan nakit; çözümlenemezse null.</summary>
-    public decimal? Sayilan => MoneyParsing.Parse(_sayilan.Text);
+    /// <summary>Sayılan nakit: kupür sayıldıysa kupürlerin toplamı, yoksa yazılan tutar;
+    /// çözümlenemezse null.</summary>
+    public decimal? Sayilan => _kupurSayimi ? _kupurToplami : MoneyParsing.Parse(_sayilan.Text);
     public TbMoneyBox SayilanKutu => _sayilan;
+
+    /// <summary>Verilen değerdeki kupürün adet kutusu.</summary>
+    internal TextBox KupurKutusu(decimal deger) => _kupurler.First(k => k.Deger == deger).Adet;
 
     /// <summary>Sayılan ile beklenen nakit arasındaki farkı gösteren bant.</summary>
     public TbMessageBar FarkBandi => _fark;
 
-    /// <summary>
-    /// Recomputes the band on every text change in the counted-cash box. OK is enabled only while
-    /// the text parses, and an unparsable entry hides the band.
+    /// <summary>Kupür adedini çözer: boş kutu 0, okunamayan metin null.</summary>
+    static int? AdetCoz(string? metin)
+    {
+        if (string.IsNullOrWhiteSpace(metin)) return 0;
+        // Only digits with surrounding blanks are accepted, so signs and separators are refused.
+        const NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(metin, bicim, CultureInfo.InvariantCulture, out var adet) ? adet : null;
+    }
+
+    /// <summary>
+    /// Adds up the denomination counts after one of them changed and shows the sum in the amount
+    /// box.
+    /// </summary>
+    void KupurlerDegisti()
+    {
+        if (_esitleniyor) return;
+        var sayildi = false;
+        decimal? toplam = 0m;
+        foreach (var k in _kupurler)
+        {
+            var adet = AdetCoz(k.Adet.Text);
+            sayildi |= !string.IsNullOrWhiteSpace(k.Adet.Text);
+            k.Tutar.Text = adet is not { } a ? "?" : a > 0 ? Para(k.Deger * a) : "";
+            // One unreadable count makes the whole sum null, so it is never taken as zero.
+            toplam += k.Deger * adet;
+        }
+        _kupurSayimi = sayildi;
+        _kupurToplami = sayildi ? toplam : null;
+        _esitleniyor = true;
+        try
+        {
+            _sayilan.Text = _kupurToplami is { } t ? t.ToString("0.00", CultureInfo.CurrentCulture) : "";
+        }
+        finally { _esitleniyor = false; }
+        FarkiGoster();
+    }
+
+    /// <summary>
+    /// Runs when the amount box changes by hand. An amount that differs from the sum of the counts
+    /// replaces them; the same amount written another way leaves them in place.
+    /// </summary>
+    void SayilanDegisti()
+    {
+        if (_esitleniyor) return;
+        if (_kupurSayimi && MoneyParsing.Parse(_sayilan.Text) != _kupurToplami) KupurleriTemizle();
+        FarkiGoster();
+    }
+
+    /// <summary>Kupür adetlerini siler; sayılan nakit yine yazılan tutardan okunur.</summary>
+    void KupurleriTemizle()
+    {
+        _kupurSayimi = false;
+        _kupurToplami = null;
+        _esitleniyor = true;
+        try
+        {
+            foreach (var k in _kupurler)
+            {
+                k.Adet.Text = "";
+                k.Tutar.Text = "";
+            }
+        }
+        finally { _esitleniyor = false; }
+    }
+
+    /// <summary>
+    /// Recomputes the band whenever the counted cash changes, typed or added up from the counts. OK
+    /// is enabled only while Sayilan has a value, and an unreadable entry hides the band.
     /// </summary>
     void FarkiGoster()
     {
@@ -260,6 +421,8 @@
         if (Yaziyor) return;
         // If no Z snapshot was loaded, the question omits expected cash and the difference.
         var soru = KapanisSorusu(sayilan, _anlik?.BeklenenNakit);
+        // Counted denominations are listed below the question so they can be checked once more.
+        if (KupurDokumu() is { Length: > 0 } dokum) soru += "\n\n" + dokum;
         // Uses KapanisOnayi when assigned, and otherwise a warning confirmation box owned by this
         // dialog; a negative answer leaves the shift open.
         if (!await (KapanisOnayi ?? ((b, m) => TbMessageBox.ConfirmAsync(this, b, m, MessageSeverity.Warning)))(
